The plan-view passes that prepare walls, columns and beams node by node carry the same rules in several copies. Joining the walls around a node is written out twice, once for nodes with a column and once for nodes without. Clipping beams against walls has two versions, and so does adding a newly shown column, three times over. A correction to one copy can easily miss the others, and the plan then differs by node type or view direction. Each of these rules should stand in one place, with the drawn plans and existing callers unaffected.

The largest repetition is in CalculateDrawingPointsOfWall. It first asks whether the node has a column and then runs one of two loops over the same wall list. Both loops read a wall, find or create its drawing member, work out the next index, do the same for the next wall, and then call a joint method. They differ only in the joint call and in the step that stores the column. Anyone changing how walls are paired has to make the change twice and notice that the second loop exists.

The pairing itself is sound and has to survive. Each wall is joined with the next, and the last with the first. For walls 11, 12 and 13 at one node, the present index expression gives 1, 2 and 0, so the pairs are 11 with 12, 12 with 13 and 13 with 11. Writing the next index as (i + 1) % Count gives 1, 2 and 0 as well. For a single wall 11, both forms give 0, the wall is its own partner, and the one-member joint is chosen as it is now.

I therefore want one loop, with the column question answered before it. A flag hasColumn holds the result of GetNodeColumn, and drawColumn stays null when there is none. Inside the loop, the joint call is picked from two facts: whether there is a column, and whether the wall and its partner are the same. That leaves four calls, and they are the same four the two loops make today with the same arguments.

One difference between the branches looks accidental but must be kept. With a column, the two-wall joint receives isDownward; without one, it always receives false. Merging the loops makes it tempting to pass isDownward in both cases, but that could move lines at nodes without a column. I keep the literal false and put a comment next to it, so the difference reads as deliberate and nobody tidies it away.

The moment when the column goes into its table also matters. Today it is added after the first joint call, and it is passed to that call by ref. If the joint method ever swaps the object, the table receives the swapped one. Adding the column before the loop would look neater, but it would change that, and it would also store a column for an empty wall list. I keep the add inside the loop, after the joint and behind the same Contains check.

The find-or-create step for walls appears four times across the two loops, so it becomes a small method, GetOrAddDrawingWall. It returns the table entry if there is one; otherwise it reads the wall, builds the member and stores it. Calling it first for the wall and then for its partner keeps the order in which new keys enter the table, which is worth preserving because anything that walks the table may depend on it.

This does change how often wall records are read. Today both walls of each pair are read on every pass, even if their members already exist. For 11, 12 and 13 with an empty table that is six calls to GetWallEle; with the new method it is three, one for each member created. For a lone wall it falls from two to one. The record is only handed to MakeDrawWall, so a read for a wall that is already drawn serves nothing in this method.

Today two WallEle objects are reused for every read. In the new method each created member gets its own. Whether GetWallEle fills the object it is given or replaces it still has to be checked. If it replaces it, nothing differs; if it fills it in place, members built from a shared object could end up looking at the last wall read. A fresh object is correct in both cases, which makes it the safer choice.

The unused isGetData variable and the floor != null test go too. The test protects nothing, because the line above it already reads floor.NodeWallEles, so a null floor fails before the test is reached. With the direct GetNodeColumn call a null floor still fails at the top of the method in the same way. I do not want to turn that into a silent return, since it would hide a caller's mistake.

The second repetition is beams against walls. CalculateVisibleLineFromDownwardByNode spells out a loop over the node's beams with an inner loop over its walls, skipping any member missing from its table. CalcVisibleHiddenLineUpwardByNode is about the same thing, except that it takes beams from topFloor and walls from curFloor. The downward case is simply the one where both floors are the same. So a ClipBeamsByWalls method taking a beam floor and a wall floor can serve both, with the downward pass giving floor twice.

I considered having the downward pass call CalcVisibleHiddenLineUpwardByNode directly. It would work, but a downward pass calling something named upward invites confusion. Instead the upward method keeps its name and ref parameters and forwards to the neutral one, whose body is the loop that already stands there. I take that loop to skip undrawn members and to go beams first, walls second, like the downward copy; that is the one thing to confirm when comparing them. The upward method is called from two other parts of the class with ref tables, and those calls still compile as they are.

The third repetition is the short run that builds a column, sets display option 1 and adds it to a table. It stands in GetConnectedColumnData_Current and in both node column steps. I move only those three statements into AddShownColumn and leave the Contains checks with the callers, because what happens to a column that is already there differs. CalculateWallandColumnByNode shows it again, the member variant does so only for a steel column whose options are all none, and the swap case leaves it alone. A method that hid the check would need a mode argument for these and would be harder to read than the lines it replaces.

The wall step keeps its own way of building a column. There a new column is shown only if its material is S, and it is made without the third factory argument. Sending it through AddShownColumn would turn on concrete columns that are hidden at that point and would also store them too early. For the same reason the third argument stays explicit in the new method: one caller passes isUpperColumn and the others pass isDownward, and each must reach MakeDrawColumn unchanged.

A test should pin the joint calls for a node with one, two and three walls, each with and without a column. It should check the partner order, the false direction without a column, and that a concrete column built by the wall step stays hidden while a steel one is shown. An empty wall list should leave both tables untouched. For clipping, two drawn beams and three walls of which one is undrawn should give four clip calls in either direction. Beyond that, comparing a full plan in both views before and after is the most telling check, since the output is meant to be identical.

@@ -83,9 +83,7 @@
                             {
                                 if (!drUpColumnTable.Contains(colKey))
                                 {
-                                    AbsDrawPlanVerticalMember pColumn = MemberFactory.MakeDrawColumn(colKey, column, isUpperColumn);
-                                    pColumn.ModifyAllDisplayOption(1);
-                                    drUpColumnTable.Add(colKey, pColumn);
+                                    AddShownColumn(colKey, column, isUpperColumn, drUpColumnTable);
                                 }                                
                             }
 
@@ -237,15 +235,26 @@
 
                 if (!drawColumnTable.Contains(colKey))
                 {
-                    AbsDrawPlanVerticalMember drawColumn = MemberFactory.MakeDrawColumn(colKey, column, isDownward);
-                    drawColumn.ModifyAllDisplayOption(1);
-                    drawColumnTable.Add(colKey, drawColumn);
+                    AddShownColumn(colKey, column, isDownward, drawColumnTable);
                 }
                 else
                 {
                     drawColumnTable[colKey].ModifyAllDisplayOption(1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the drawing member of a column, turns all of its display options on and stores
+        /// it. The key must not be in the table yet: what happens to a column that is already
+        /// drawn differs between the callers, so each of them checks the table itself.
+        /// </summary>
+        private void AddShownColumn(int colKey, Column column, bool isUpperColumn,
+            AbsDrawPlanVerticalMemberMap drawColumnTable)
+        {
+            AbsDrawPlanVerticalMember drawColumn = MemberFactory.MakeDrawColumn(colKey, column, isUpperColumn);
+            drawColumn.ModifyAllDisplayOption(1);
+            drawColumnTable.Add(colKey, drawColumn);
         }
 
         /// <summary>
@@ -287,16 +296,13 @@
                 Column column = new Column();
                 DBMS.AppDB.DataClass.DBManager.Instance.GetColumn(colKey, ref column);
 
-                AbsDrawPlanVerticalMember drawColumn = null;
                 if (!drawColumnTable.Contains(colKey))
                 {
-                    drawColumn = MemberFactory.MakeDrawColumn(colKey, column, isDownward);
-                    drawColumn.ModifyAllDisplayOption(1);
-                    drawColumnTable.Add(colKey, drawColumn);
+                    AddShownColumn(colKey, column, isDownward, drawColumnTable);
                 }
                 else
                 {
-                    drawColumn = drawColumnTable[colKey];
+                    AbsDrawPlanVerticalMember drawColumn = drawColumnTable[colKey];
 
                     // An existing column whose display options are all none is turned back on only
                     // if it is steel; a hidden concrete column stays hidden.
@@ -317,10 +323,21 @@
         private void CalcVisibleHiddenLineUpwardByNode(int nodeKey, Floor topFloor, Floor curFloor,
             ref AbsDrawPlanHorizontalMemberMap drBeamTable, ref AbsDrawPlanHorizontalMemberMap drWallTable)
         {
-            if (topFloor.NodeBemEles.Contains(nodeKey) && curFloor.NodeWallEles.Contains(nodeKey))
-            {
-                T_Key_List beamKeyList = topFloor.NodeBemEles[nodeKey];
-                T_Key_List wallKeyList = curFloor.NodeWallEles[nodeKey];
+            ClipBeamsByWalls(nodeKey, topFloor, curFloor, drBeamTable, drWallTable);
+        }
+
+        /// <summary>
+        /// Clips the drawn beams that beamFloor has at the node against the outlines of the drawn
+        /// walls that wallFloor has there. Both floors may be the same one. Nothing happens when
+        /// either floor has no such members at the node.
+        /// </summary>
+        private void ClipBeamsByWalls(int nodeKey, Floor beamFloor, Floor wallFloor,
+            AbsDrawPlanHorizontalMemberMap drBeamTable, AbsDrawPlanHorizontalMemberMap drWallTable)
+        {
+            if (beamFloor.NodeBemEles.Contains(nodeKey) && wallFloor.NodeWallEles.Contains(nodeKey))
+            {
+                T_Key_List beamKeyList = beamFloor.NodeBemEles[nodeKey];
+                T_Key_List wallKeyList = wallFloor.NodeWallEles[nodeKey];
 
                 for (int i = 0; i < beamKeyList.Count; i++)
                 {
@@ -425,32 +442,9 @@
                 }
 
                 // Beam and wall
-                T_Key_List beamKeyList = null;
                 // Beams are clipped against walls at the node even when neither floor has a column
-                // there.
-                if (floor.NodeBemEles.Contains(nodeKey))
-                {
-                    beamKeyList = floor.NodeBemEles[nodeKey];
-
-                    for (int i = 0; i < beamKeyList.Count; i++)
-                    {
-                        int bmSpanKey = beamKeyList[i];
-
-                        if (drawRcBeamTable.Contains(bmSpanKey))
-                        {
-                            AbsDrawPlanHorizontalMember drBeam = drawRcBeamTable[bmSpanKey];
-
-                            foreach (int wallEle in wallElemKeyList)
-                            {
-                                if (drawRcWallTable.Contains(wallEle))
-                                {
-                                    AbsDrawPlanHorizontalMember wall = drawRcWallTable[wallEle];
-                                    drBeam.CalcVisibleHiddenLineFromColumn(wall.PointList);
-                                }
-                            }
-                        }
-                    }
-                }
+                // there. Beams and walls both belong to this floor.
+                ClipBeamsByWalls(nodeKey, floor, floor, drawRcBeamTable, drawRcWallTable);
             }  
         }
 
@@ -646,19 +640,14 @@
         private void CalculateDrawingPointsOfWall(int nodeKey, T_Key_List wallElemKeyList, Floor floor, bool isDownward,
             ref AbsDrawPlanHorizontalMemberMap drawRcWallTable, ref AbsDrawPlanVerticalMemberMap drawRcColumnTable)
         {
-            // rcWall and nextRcWall are reused and refilled by ref for every wall read in both
-            // branches below.
-            WallEle rcWall = new WallEle();
-            WallEle nextRcWall = new WallEle();
-
-            bool isGetData = floor.NodeWallEles.Contains(nodeKey);
-
             int columnKey;
-            if (floor != null &&
-                floor.GetNodeColumn(nodeKey, out columnKey))
+            bool hasColumn = floor.GetNodeColumn(nodeKey, out columnKey);
+
+            // Stays null at a node without a column, whose walls are joined only with each other.
+            AbsDrawPlanVerticalMember drawColumn = null;
+            if (hasColumn)
             {
                 Column column = new Column();
-                AbsDrawPlanVerticalMember drawColumn = null;
 
                 // An existing drawn column is reused. A new one is shown only if steel, and it is
                 // added to the table inside the wall loop, so it is stored only when the wall list
@@ -673,109 +662,71 @@
                     if (drawColumn.MaterialType.Equals("S"))
                         drawColumn.ModifyAllDisplayOption(1);
                 }
-
-
-                // Walls are paired cyclically, each with the next one and the last with the first.
-                // For [w1, w2, w3] the pairs are (w1,w2), (w2,w3) and (w3,w1), so every wall joins
-                // both of its neighbours around the node.
-                for (int i = 0; i < wallElemKeyList.Count; i++)
-                {
-                    int wlElemKey = wallElemKeyList[i];
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetWallEle(wlElemKey, ref rcWall);
-
-                    AbsDrawPlanHorizontalMember drawRcWall = null;
-
-                    if (drawRcWallTable.Contains(wlElemKey))
-                        drawRcWall = (AbsDrawPlanHorizontalMember)drawRcWallTable[wlElemKey];
-                    else
-                    {
-                        drawRcWall = MemberFactory.MakeDrawWall(wlElemKey, rcWall);
-                        drawRcWallTable.Add(wlElemKey, drawRcWall);
-                    }
-
-                    // The next index wraps to 0 after the last wall. With a single wall it also
-                    // wraps to 0, so the wall is paired with itself.
-                    int nextIndex = ((i + 1 <= wallElemKeyList.Count - 1) ? i + 1 : 0);
-                    int nextWlElemKey = wallElemKeyList[nextIndex];
-
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetWallEle(nextWlElemKey, ref nextRcWall);
-
-                    AbsDrawPlanHorizontalMember drawNextRcWall = null;
-
-                    // The partner wall is created and stored here if needed, so both sides of a
-                    // joint come from the same table entries that later pairs reuse.
-                    if (drawRcWallTable.Contains(nextWlElemKey))
-                        drawNextRcWall = (AbsDrawPlanHorizontalMember)drawRcWallTable[nextWlElemKey];
-                    else
-                    {
-                        drawNextRcWall = MemberFactory.MakeDrawWall(nextWlElemKey, nextRcWall);
-                        drawRcWallTable.Add(nextWlElemKey, drawNextRcWall);
-                    }
-
+            }
+
+            // Walls are paired cyclically, each with the next one and the last with the first.
+            // For [w1, w2, w3] the pairs are (w1,w2), (w2,w3) and (w3,w1), so every wall joins
+            // both of its neighbours around the node. A single wall is paired with itself.
+            for (int i = 0; i < wallElemKeyList.Count; i++)
+            {
+                int wlElemKey = wallElemKeyList[i];
+                int nextWlElemKey = wallElemKeyList[(i + 1) % wallElemKeyList.Count];
+                bool isSameWall = (wlElemKey == nextWlElemKey);
+
+                // Both sides of a joint come from the table entries that later pairs reuse.
+                AbsDrawPlanHorizontalMember drawRcWall = GetOrAddDrawingWall(wlElemKey, drawRcWallTable);
+                AbsDrawPlanHorizontalMember drawNextRcWall = GetOrAddDrawingWall(nextWlElemKey, drawRcWallTable);
+
+                if (hasColumn)
+                {
                     // Two different walls form a joint that includes the node's column. A single
                     // wall uses the one-member joint against the column, which is told whether the
                     // column is steel.
-                    if (wlElemKey != nextWlElemKey)
+                    if (isSameWall)
+                    {
+                        bool isSteel = drawColumn.MaterialType.Equals("S");
+                        drawRcWall.CalcInsideJointOneMember(floor, nodeKey, ref drawColumn, isSteel);
+                    }
+                    else
                     {
                         drawRcWall.CalcInsideJoint(floor, wallElemKeyList, nodeKey, isDownward,
                             ref drawNextRcWall, ref drawColumn);
                     }
-                    else
-                    {
-                        bool isSteel = drawColumn.MaterialType.Equals("S") ? true : false;
-                        drawRcWall.CalcInsideJointOneMember(floor, nodeKey, ref drawColumn, isSteel);
-                    }
-
-
-                    // The check runs on every pass, but only the first pass adds the column,
-                    // because later passes find it already in the table.
+
+                    // The column is stored after the first joint, which receives it by ref; later
+                    // passes find it already in the table.
                     if (!drawRcColumnTable.Contains(columnKey))
                         drawRcColumnTable.Add(columnKey, drawColumn);
                 }
-            }
-            else
-            {
-                // Without a column at the node the same cyclic pairing is used, but the joints
-                // include no column and the two-wall joint always receives false instead of
-                // isDownward.
-                for (int i = 0; i < wallElemKeyList.Count; i++)
-                {
-                    int wlElemKey = wallElemKeyList[i];
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetWallEle(wlElemKey, ref rcWall);
-
-                    AbsDrawPlanHorizontalMember drawRcWall = null;
-                    if (drawRcWallTable.Contains(wlElemKey))
-                        drawRcWall = (AbsDrawPlanHorizontalMember)drawRcWallTable[wlElemKey];
-                    else
-                    {
-                        drawRcWall = MemberFactory.MakeDrawWall(wlElemKey, rcWall);
-                        drawRcWallTable.Add(wlElemKey, drawRcWall);
-                    }
-
-                    int nextIndex = ((i + 1 <= wallElemKeyList.Count - 1) ? i + 1 : 0);
-                    int nextWlElemKey = wallElemKeyList[nextIndex];
-
-                    DBMS.AppDB.DataClass.DBManager.Instance.GetWallEle(nextWlElemKey, ref nextRcWall);
-
-                    AbsDrawPlanHorizontalMember drawNextRcWall = null;
-                    if (drawRcWallTable.Contains(nextWlElemKey))
-                        drawNextRcWall = (AbsDrawPlanHorizontalMember)drawRcWallTable[nextWlElemKey];
-                    else
-                    {
-                        drawNextRcWall = MemberFactory.MakeDrawWall(nextWlElemKey, nextRcWall);
-                        drawRcWallTable.Add(nextWlElemKey, drawNextRcWall);
-                    }
-
-                    if (wlElemKey != nextWlElemKey)
-                    {
-                        drawRcWall.CalcInsideJoint(floor, wallElemKeyList, nodeKey, false, ref drawNextRcWall);
-                    }
-                    else
-                    {
-                        drawRcWall.CalcInsideJointOneMember(floor, nodeKey);
-                    }
-                }
-            }
+                else if (isSameWall)
+                {
+                    drawRcWall.CalcInsideJointOneMember(floor, nodeKey);
+                }
+                else
+                {
+                    // Without a column the joint always receives false instead of isDownward.
+                    drawRcWall.CalcInsideJoint(floor, wallElemKeyList, nodeKey, false, ref drawNextRcWall);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the drawing member of a wall element. The first time a key is seen, the wall is
+        /// read, its member is built and the member is stored in the table.
+        /// </summary>
+        private AbsDrawPlanHorizontalMember GetOrAddDrawingWall(int wallElemKey, AbsDrawPlanHorizontalMemberMap drawWallTable)
+        {
+            if (drawWallTable.Contains(wallElemKey))
+                return (AbsDrawPlanHorizontalMember)drawWallTable[wallElemKey];
+
+            // Every new member gets a wall object of its own.
+            WallEle wallEle = new WallEle();
+            DBMS.AppDB.DataClass.DBManager.Instance.GetWallEle(wallElemKey, ref wallEle);
+
+            AbsDrawPlanHorizontalMember drawWall = MemberFactory.MakeDrawWall(wallElemKey, wallEle);
+            drawWallTable.Add(wallElemKey, drawWall);
+
+            return drawWall;
         }
 
         private int GetBeamSpanKeyFromBeamElement(int nodeKey, int beamKey)
